The hanging lamp on the office floors only looks as if it hangs. It is a fixed block: punches, bullets, blasts and flung bodies bounce off it and it never moves. The cooler breaks and the window shatters on the same floors, so the lamp feels dead next to them. It should hang on a short cord from a pivot above the shade. A knock should set it swinging side to side within a sensible arc, and the swinging should die down. A hard enough hit should tear it off so that it drops to the floor.

Today `Lamp` builds the prop from a named object at local height 2.75 with a 0.6 × 0.3 × 0.6 box collider, a shade renderer with an emissive colour, and a child `Light` at intensity 1.5. It then adds a `HangingLamp` component and gives it the light and the renderer. The object has no Rigidbody, so Unity treats the collider as static geometry. Whatever hits the shade collides with an immovable box, and nothing about the lamp ever changes. The comments call it hanging, but no hanging is modelled.

The two other props on the floor show what the level expects of its furniture. The water cooler has a dynamic Rigidbody with frozen rotation and breaks above a force of 30. The window sits on a `ConfigurableJoint` with an anchor at its top edge and a `breakForce` of 40. The lamp is the only prop that neither reacts nor breaks.

I give the lamp a dynamic Rigidbody and hold it with a `ConfigurableJoint`, the same joint type the window already uses. This time the joint is configured as a real pendulum. The anchor sits on the cord end, a quarter metre above the shade's centre. All three linear motions are locked, so the pivot stays put. Angular X and Y are locked. Angular Z is limited, because the fight happens in the x/y plane at z = 0 (every prop and sleeper here is placed with z = 0), and a swing about z is the only one a player sees. With `connectedBody` left empty, the joint attaches to the world. The connected anchor is configured automatically from where the lamp stands when the joint starts, just as the window's hinge is.

I considered two alternatives the file suggests. One is to copy the cooler's `BreakableProp` approach. That would make the lamp shatter into chips but never swing, and a lamp that breaks apart on a graze would be odd. The other is to reuse the window's bare hinge with its free defaults. A `ConfigurableJoint` left at its defaults lets the body slide and spin in every direction, which is fine for a kinematic pane that only has to come off. For a dynamic lamp it would let the shade drift off the ceiling. So the joint gets explicit locks and a limit. I put that setup in a small helper, `HangByCord`, so `Lamp` still reads as a list of parts, the way `WaterCooler` and `Window` do.

The swing should settle rather than run forever. I avoid the Rigidbody's drag properties, whose names differ between engine versions. Instead I give the joint an `angularYZDrive` with zero spring and a small `positionDamper`. With a target angular velocity of zero, that drive only resists turning, so a knock fades after a few swings. Its `maximumForce` is `float.MaxValue`, so the damper is never clipped. The swing limit is 35 degrees either side, set through `angularZLimit` as a `SoftJointLimit`.

The numbers go into three constants placed next to `Lamp`, so the cord length, swing limit and break force can be tuned in one spot. A single comment above them says what each one means. With a mass of 1, the lamp's weight pulls on the joint with about 9.81 N at rest. A break force of 60 holds that weight with plenty of margin, including the small extra pull of a 35 degree swing on a 0.25 m cord. It is still low enough that a solid hit exceeds it. For comparison, the window gives way at 40, but the window is kinematic and carries no weight of its own.

After the joint breaks, the lamp is a free body and falls under gravity. To keep it in the play plane while falling, the Rigidbody freezes position along z and rotation about x and y. This matches the cooler, which also relies on Rigidbody constraints instead of joints. While the joint holds, these constraints agree with the joint's locks, so they cannot fight each other.

Here is what one hit does before and after. Take a flung enemy striking the shade from the left. Now it meets a static box, rebounds, and the lamp stays exactly at (0, 2.75, 0). With the new setup, the shade turns about the pivot at local height 0.25 above its centre and stops at most 35 degrees to the right. If the impulse pulls on the pivot with more than 60 N, the joint breaks and the lamp drops from 2.75 towards the floor. A bullet graze that produces a small pull only sets it rocking, and the damper brings it back to rest.

Some things still need checking. `HangingLamp` probably reacts to the lamp being broken or falling, for example by switching off the light. Whether it expects a Rigidbody, or reacts to the joint-break message the engine sends to components on the object, still has to be checked. If it does not, the fallen shade simply keeps shining, which is harmless. The shade's top edge sits 0.15 above its centre, so the pivot at 0.25 leaves the shade free to swing without its own collider reaching the anchor. Whether the ceiling collider sits close enough to clip a wide swing is probably not a problem at this height, but it is worth a look in play.

The comments have to follow the behaviour. The file header promises "a hanging lamp", and the `Props` comment says only that it hangs above the middle of the floor. Both should say that it swings on a cord and can be torn down. `Props` itself does not change, so the office scene's call passing the floor and prefabs keeps working. The menu scenes' `Lamp` overload with a name and two flags is a different method and is not touched.

A play-mode test should check three things. First, a lamp left alone stays at its start position with the joint intact, since its weight is below the break force. Second, a force applied sideways to the shade rotates it about z by no more than 35 degrees and the rotation settles back towards zero. Third, a force well above 60 on the shade destroys the joint, and the lamp's y position then decreases while its z stays at 0.

@@ -1,11 +1,13 @@
 using UnityEngine;
 
-// The office floors' props (a breakable water cooler that may drop a present, a window pane, a hanging lamp), the
+// The office floors' props (a breakable water cooler that may drop a present, a window pane, a hanging lamp that
+// swings on its cord and can be torn down), the
 // ambush floor's sleepers (dormant enemies) and its late health present, and the neutral workers of neutral waves.
 public static partial class Scenes
 {
     // On every floor with elevators: the cooler stands between the elevator and the right wall, the window before the
-    // left wall, the lamp hangs from the ceiling above the middle of the floor.
+    // left wall, the lamp hangs on a short cord from the ceiling above the middle of the floor, swings when knocked
+    // and falls when a hard hit tears it down.
     static void Props(Transform floor, Transform prefabs)
     {
         WaterCooler(floor, prefabs.Find("PresentHealth").gameObject);
@@ -65,11 +67,23 @@
         glass.hinge = hinge;
     }
 
+    // The lamp's cord: the shade turns about a pivot this far above its centre, at most this many degrees either
+    // side, and a pull on the pivot stronger than the break force (a punch, a flung body, a blast) tears it down.
+    const float LampCordLength = 0.25f;
+    const float LampSwingLimit = 35f;
+    const float LampBreakForce = 60f;
+
+    // A shade of 1 kg on a cord: its weight alone (about 10 N) never breaks the cord, a knock sets it swinging.
     static void Lamp(Transform floor)
     {
         GameObject go = Obj("HangingLamp", floor);
         go.transform.localPosition = new Vector3(0f, 2.75f, 0f);
         go.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.3f, 0.6f);
+        Rigidbody body = go.AddComponent<Rigidbody>();
+        body.mass = 1f;
+        body.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX |
+            RigidbodyConstraints.FreezeRotationY;
+        HangByCord(go);
         MeshRenderer shade = go.AddComponent<MeshRenderer>();
         shade.material = LevelAssets.Mat("LampShade");
         shade.material.SetColor("_EmissionColor", new Color(1f, 0.9f, 0.7f));
@@ -78,6 +92,24 @@
         HangingLamp lamp = go.AddComponent<HangingLamp>();
         lamp.light = light;
         lamp.lightRenderer = shade;
+    }
+
+    // Holds the lamp at the cord's end: it may only turn about the z axis, within LampSwingLimit, slowed by a light
+    // damper so that a knock dies away after a few swings. Once the joint breaks the lamp is a free body and falls.
+    static ConfigurableJoint HangByCord(GameObject lamp)
+    {
+        ConfigurableJoint cord = lamp.AddComponent<ConfigurableJoint>();
+        cord.anchor = new Vector3(0f, LampCordLength, 0f);
+        cord.xMotion = ConfigurableJointMotion.Locked;
+        cord.yMotion = ConfigurableJointMotion.Locked;
+        cord.zMotion = ConfigurableJointMotion.Locked;
+        cord.angularXMotion = ConfigurableJointMotion.Locked;
+        cord.angularYMotion = ConfigurableJointMotion.Locked;
+        cord.angularZMotion = ConfigurableJointMotion.Limited;
+        cord.angularZLimit = new SoftJointLimit { limit = LampSwingLimit };
+        cord.angularYZDrive = new JointDrive { positionSpring = 0f, positionDamper = 0.5f, maximumForce = float.MaxValue };
+        cord.breakForce = LampBreakForce;
+        return cord;
     }
 
     // The ambush floor: two enemies stand still until the hero reaches the floor, and 14 s after the hero arrived a
